While the background loader thread builds the shared models and the levels, nothing in the screen manager can tell a waiting screen how far it has got. The game lobby simply waits until `isLoaded` turns true. The per-level flags only show which levels finished, not how much of the whole job is done. That gives a screen nothing to base a progress bar or status line on, so the player sees a stall. The screen manager should report how far the background loading has come and what it is working on now. Screens can then show this while they wait.

At present `LoadContent` starts `loader1`, a thread that works in a fixed order. It constructs `Level3` and the `modelKit`, loads the models, then loads level 3 and level 1 content against those models. Next it constructs levels 2 and 4 to 7, and finally sets `isLoaded`. What other screens can observe is a handful of booleans: `modelsLoaded`, `isLoaded3`, `isLoaded1` and `isLoaded`. The lobby spins on `isLoaded`. A screen that wants to tell the player something meaningful would have to rebuild the loader's order itself from those flags. That order is a detail of this one delegate.

The loader naturally has four stages: the model kit, level 3's content, level 1's content, and constructing the remaining levels. I want a counter of finished stages that only the loader thread writes. From it I can derive two read-only properties. `LoadProgress` gives the fraction from 0 to 1, and `LoadStatus` gives a short text naming the stage in progress. Both belong here and not in the lobby, because only this delegate knows the stage order. If the order changes later, the reporting next to it changes with it.

I could have derived progress from the existing flags, for example by counting how many of `modelsLoaded`, `isLoaded3` and `isLoaded1` are true. That does not work. `loadContent` and `loadModels` return a result, so a flag can stay false even though its stage is over. The progress would then stall short of 1 while loading has in fact moved on. A separate counter written after each step records that the step has finished, whatever it returned.

The counter is shared between threads. I mark it `volatile`, and it has a single writer. I assign fixed stage numbers instead of incrementing, which keeps each write a plain store and makes the stage obvious at each point. The final store sets it to `LoadStageCount` immediately after `isLoaded = true`. Because the volatile write publishes the earlier stores, a reader that sees progress at 1 also sees `isLoaded` as true. `isLoaded` stays the authoritative signal, and the lobby's loop is unaffected. `LoadStatus` reads the field once into a local, so the switch cannot see two different values in one call.

Some examples of the new values:
- Before the loader has finished `loadModels`, the counter is 0, `LoadProgress` is 0 and `LoadStatus` is "Loading models".
- Once level 3's content is in, the counter is 2, `LoadProgress` is 2 / 4 = 0.5 and `LoadStatus` is "Loading level 1".
- After the last store it is 4, which gives 1.0 and "Done".

Under the present lines, the only answers available at those moments are false, false and then true from `isLoaded`.

Weighting is the edge case. The four stages surely do not take equal time, so the bar will move unevenly. Timing each stage would need a clock and guesses about content sizes, and that is more than this feature needs. Equal stages are honest about what has completed. Loads triggered later, such as levels 5 to 7, which the lobby loads itself, are outside this loader and are not counted. That matches what `isLoaded` means today.

The comment above the loader says `isLoaded` is set last, and that stops being literally true. I need to rewrite it to say that the stage counter follows `isLoaded`, and why. Nothing else in the file changes. The existing flags, their order relative to each other, and the thread affinity all stay as they are.

A test should check three things. `LoadProgress` starts at 0 before `LoadContent` runs. It never decreases while the loader runs. Whenever it reads 1, `isLoaded` is already true. The status text should move through the four stage names in order and end at "Done".

@@ -42,6 +42,11 @@
         public modelKit models;
         public PlayerIndex controllingPlayer;
 
+        // Number of loader stages finished so far. Written only by the loader thread and read by
+        // any screen that reports progress, hence volatile.
+        volatile int loadStagesDone;
+        const int LoadStageCount = 4;
+
         #endregion
 
         #region Properties
@@ -75,6 +80,38 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+
+        /// <summary>
+        /// Fraction of the background level loading that has finished, from 0 to 1. Screens
+        /// waiting on the loader can use it to draw a progress bar. It reaches 1 only after
+        /// isLoaded has been set.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return (float)loadStagesDone / LoadStageCount; }
+        }
+
+
+        /// <summary>
+        /// A short description of what the background loader is working on, for display
+        /// beside the progress.
+        /// </summary>
+        public string LoadStatus
+        {
+            get
+            {
+                int stage = loadStagesDone;
+                switch (stage)
+                {
+                    case 0: return "Loading models";
+                    case 1: return "Loading level 3";
+                    case 2: return "Loading level 1";
+                    case 3: return "Preparing levels";
+                    default: return "Done";
+                }
+            }
         }
 
 
@@ -141,24 +178,29 @@
 
             // Order matters here. The shared model kit must load before any level, since levels
             // take it by reference. Only levels 3 and 1 load their content on this thread; the
-            // others are only constructed. isLoaded is set last, so it becomes true only after
-            // everything above has finished. The flags are written from this thread and read by
-            // whoever polls them.
+            // others are only constructed. isLoaded is set once everything above has finished,
+            // and the stage count reaches its last value only after that, so a progress of 1
+            // implies isLoaded. The flags are written from this thread and read by whoever polls
+            // them.
             loader1 = new Thread(delegate()
             {
                 Thread.CurrentThread.SetProcessorAffinity(new int[] {3});
                 level3 = new Level3(Game);
                 models = new modelKit(Game);
                 modelsLoaded = models.loadModels();
+                loadStagesDone = 1;
                 isLoaded3 = level3.loadContent(ref models);
+                loadStagesDone = 2;
                 level1 = new Level1(Game);
                 isLoaded1 = level1.loadContent(ref models);
+                loadStagesDone = 3;
                 level2 = new Level2(Game);
                 level4 = new Level4(Game);
                 level5 = new Level5(Game);
                 level6 = new Level6(Game);
                 level7 = new Level7(Game);
                 isLoaded = true;
+                loadStagesDone = LoadStageCount;
             }
             );
 
